The tax filter repeats the same "non-empty and contains the filter, ignoring case" test four times in one lambda, and reaches into the loaded SAF-T file's tax table through a long property chain again and again. This makes the matching rule hard to read and easy to change inconsistently. Results must stay exactly as they are.

The Filter setter keeps an entry when Description, TaxCode or TaxCountryRegion contains the filter, ignoring case, or when TaxType's text form does. Each of the three string fields is written out in full as a ternary: `string.IsNullOrEmpty(x) ? false : (x.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)`. TaxType uses the same IndexOf test without the guard. The loaded file is reached through `SaftAnalyser.Instance.SaftFile` five times: three times in the null guard and once in each branch. A new searchable field would need another copy of the ternary, and a change to how matching works would have to be made four times.

I want one small private static predicate that takes a value and the filter and returns false for a null or empty value. Otherwise it returns the result of the OrdinalIgnoreCase IndexOf test. The lambda then becomes four calls joined by `||`. I also read the loaded file once into a local and take the table from it once. I do not want to move the whole filter into a separate method returning an array. The duplication is in the per-field test, and the setter's structure (store, guard, reset or filter) reads well as it is.

Behaviour must not change. For TaxType I still pass `c.TaxType.ToString()`, so anything that call did before it still does. The helper's empty check only adds a short-circuit for "". An empty value can never contain a non-empty filter, and the filter is already known to be non-empty in that branch, so the outcome is the same. Reading `SaftAnalyser.Instance.SaftFile` once rather than repeatedly gives the same object within a single setter call. I use `var` for that local so I do not have to name the file type. The empty-filter branch and the "filter only stored" case stay as they are, and the comments above them stay true.

Take a table with an entry having Description "Taxa normal", TaxCode "NOR", TaxCountryRegion "PT". With filter "pt", both the current and the new lines keep it through TaxCountryRegion. With filter "xyz", both drop it. An entry with a null Description and filter "nor" is kept by both forms via TaxCode. A test should pin these three cases and check that an empty filter restores the full table.

@@ -47,6 +47,14 @@
             {
                 this.TaxTable = saft.MasterFiles.TaxTable;
             }
+        }
+
+        /// <summary>
+        /// True when value is not null or empty and contains filter, ignoring case.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string value, string filter)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
@@ -99,13 +107,15 @@
                 filter = value;
 
                 // With no tax table loaded, the filter is only stored.
-                if (SaftAnalyser.Instance.SaftFile != null && SaftAnalyser.Instance.SaftFile.MasterFiles != null &&
-                    SaftAnalyser.Instance.SaftFile.MasterFiles.TaxTable != null)
+                var saft = SaftAnalyser.Instance.SaftFile;
+                if (saft != null && saft.MasterFiles != null && saft.MasterFiles.TaxTable != null)
                 {
+                    TaxTableEntry[] fullTable = saft.MasterFiles.TaxTable;
+
                     // An empty or null filter shows the whole table again.
                     if (string.IsNullOrEmpty(filter))
                     {
-                        this.TaxTable = SaftAnalyser.Instance.SaftFile.MasterFiles.TaxTable;
+                        this.TaxTable = fullTable;
                     }
                     else
                     {
@@ -113,11 +123,11 @@
                         // the filter, ignoring case, or if TaxType's text form does. For example,
                         // "pt" matches a TaxCountryRegion of "PT". Tax is not cleared here, so it
                         // can still point to an entry the filter has removed.
-                        this.TaxTable = SaftAnalyser.Instance.SaftFile.MasterFiles.TaxTable
-                                           .Where(c => (string.IsNullOrEmpty(c.Description) ? false : (c.Description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)) ||
-                                                       (string.IsNullOrEmpty(c.TaxCode) ? false : (c.TaxCode.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)) ||
-                                                       (string.IsNullOrEmpty(c.TaxCountryRegion) ? false : (c.TaxCountryRegion.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)) ||
-                                                       (c.TaxType.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                        this.TaxTable = fullTable
+                                           .Where(c => ContainsIgnoreCase(c.Description, filter) ||
+                                                       ContainsIgnoreCase(c.TaxCode, filter) ||
+                                                       ContainsIgnoreCase(c.TaxCountryRegion, filter) ||
+                                                       ContainsIgnoreCase(c.TaxType.ToString(), filter))
                                            .ToArray();
                     }
                 }
